When loading the imported objects list fails, the exception escapes from code nobody awaits, the busy indicator stays on, and returning to the page does not retry. One malformed id in the form ids passed through navigation is enough to lose the whole list.

A failed load should never throw, including to a page awaiting it. It should always end the busy state, give the page a readable message to bind to, and be retried on the next load. Malformed ids should be left out and named, without widening the list to other forms. Rows from a different form set must not stay after a failure.

The load has one public entry point, LoadImportedObjectsList, and almost everything that starts it does so without a way to observe failure. The FormIdsQuery setter calls OnSearchExecuted, which its own comment describes as async void. RefreshCommand wraps an async lambda in a Command, and the default-photo message passes an async lambda too. An exception in any of these has no awaiting caller to land in, so it is raised on the synchronization context, which in a mobile app most likely ends the process.

The simplest way to provoke this is the navigation parameter. The ids are split on commas and each piece goes to the Guid constructor. With FormIdsQuery set to "abc" followed by a comma and one valid GUID, the constructor throws a FormatException on "abc", the valid id is never used, and the exception leaves through the setter's async void call. A trailing comma does the same, because the last piece is an empty string.

The second weakness is the busy flag. RefreshCommand sets IsBusy to true before it awaits the load, and the only place that resets it is the last statement of the load. Any exception on the way skips that statement. Even if the application survives, the indicator keeps turning and nothing tells the user that the refresh is over.

The third is quieter. _lastSearchFilter takes the current search text before any work is done, and a non-forced load is skipped when the text equals it. The page awaits LoadImportedObjectsList without an argument, so its call is a non-forced one. After a failed first load with a null SearchText, _lastSearchFilter is null as well, the comparison holds, and the page's next call returns at once with nothing loaded. The failure is remembered as though it were a success.

I could put a try and catch in each starter, but that repeats the same handling in the setter path, the command and the messages, and still leaves the page's own awaited call exposed. One boundary inside LoadImportedObjectsList covers them all. The price is that a caller awaiting the method no longer receives the exception. For a page that only wants the list filled I think that is right, provided the outcome is visible elsewhere, hence the bindable LoadErrorMessage with a private setter.

To keep that boundary readable I separate deciding and reporting from fetching. LoadImportedObjectsList keeps the skip test, the try, the catch and a finally that resets IsBusy. The work of choosing forms and querying moves into a private FetchItems that returns the rows and is free to throw. ItemsSource is then assigned in one place after a complete fetch, and the message is written right after it, so the two describe the same load.

The retry needs care. Moving the assignment of _lastSearchFilter to after a successful load looks tempting, but the setter starts a load and the page probably calls its own non-forced load while the first is still awaiting. Today that second call is skipped because the text is recorded early, and recording it late would load twice. So I leave the early assignment alone and add _lastLoadFailed, cleared before the first await and set in the catch. Resetting _lastSearchFilter to its "none" start value would be weaker, since a user can type exactly that word.

For the ids, Guid.TryParse lets me keep the good entries and collect the bad ones. With the "abc" example, the valid GUID goes into the filter and LoadErrorMessage ends with 'abc' in quotes. The quotes matter for the trailing comma case, where the entry is empty and would otherwise be invisible in the text. I show the raw entries rather than a count because whoever built the navigation link needs to see what was wrong with it.

Tolerating bad entries opens a trap. The fallback to forms referenced by stored packages is guarded by formIdsFilter.Count == 0. Under the present code that can only mean no ids were given, because a non-empty query either yields at least one Guid or throws. Once bad entries are dropped, a query of just "abc" also gives a count of zero, and the list would silently widen to every imported form. The guard therefore has to test whether the query itself is empty. For "abc" alone no form is left to query, and the result should be an empty list with the message naming the entry.

On a general failure I want to keep what is on screen when it is still relevant. After a failed pull to refresh, the existing rows are useful as long as the message says they may be out of date. After navigation to another set of forms they are misleading, since they belong to the previous set. _shownFormIdsQuery records which query the rows came from, and the catch empties the list when it differs from the current FormIdsQuery. I compare with the current property rather than the value the failing load started with, so that a late failure of an old load does not wipe rows already fetched for the new set.

The query is captured in a local at the start of the load, since the property can change during the awaits, and recording the later value next to rows fetched for the earlier one would defeat that comparison. I do not try to order overlapping loads in general. Whichever finishes last still writes its result, as the present final assignment to ItemsSource already implies.

Reading the map centre also belongs inside the protected part. Today it happens before the skip test, on every call, and if it throws after RefreshCommand has set IsBusy the flag is stuck just the same. Moving it into FetchItems means a skipped load no longer reads the centre, which is fine because a skipped load has no use for it. The skip path itself stays outside the try, so that returning early does not reset IsBusy while another load is running.

The failure text has two forms: one for when rows remain on show and one for when there is nothing to show. Both end with the exception's message, which is not always friendly but gives support something to work with. I write the sentences in English in the class because I have no existing resource entry to rely on, and moving them to ResStrings can follow. The page still has to bind to LoadErrorMessage for users to see it, which is a separate step in the view.

Tests should make the repository throw once and check that the awaited call completes, IsBusy is false, LoadErrorMessage is set, and a following non-forced call with the same search text queries again and clears the message. Others should cover a mixed query, a query with only "abc" that must not fall back to all imported forms, a failed refresh that keeps its rows, and a failure after changing FormIdsQuery that empties them. The load also goes through shared instances such as CrossViewModelLocator, so these tests probably need that set up first.

@@ -6,7 +6,8 @@
  * are ordered by distance from the map centre when every form is geolocated, and by title
  * otherwise. Each summary is wrapped in ImportedObjectListItemViewModel, which formats a distance
  * only when it is given a position. Setting FormIdsQuery, both commands and the form-data or
- * default-photo messages all trigger a forced reload.
+ * default-photo messages all trigger a forced reload. A load that fails does not throw. It leaves
+ * a text in LoadErrorMessage for the page to show, and the next load is then never skipped.
  */
 using LanraVel.Client.Common.Domain;
 using LanraVel.Client.Common.Domain.Manager.FormDefinition;
@@ -101,6 +102,16 @@
         /// </summary>
         string _lastSearchFilter = "none";
         string _formIdsQuery;
+        /// <summary>
+        /// The FormIdsQuery behind the rows on show. It lets a failed load tell rows that are only
+        /// out of date from rows that belong to another set of forms.
+        /// </summary>
+        string _shownFormIdsQuery;
+        /// <summary>
+        /// Set when a load fails, so that the next non-forced load runs even when the search text
+        /// has not changed.
+        /// </summary>
+        bool _lastLoadFailed;
         private readonly ISelvedexObjectSummaryRepository _selvedexObjectSummaryRepo;
         #endregion
 
@@ -126,6 +137,7 @@
                     SearchText = null;
 
                 // OnSearchExecuted is async void, so the setter returns before the list is loaded.
+                // A failed load is reported through LoadErrorMessage.
                 OnSearchExecuted();
             }
         }
@@ -150,6 +162,18 @@
         {
             get => _isBusy;
             set => Set(ref _isBusy, value);
+        }
+
+        string _loadErrorMessage;
+
+        /// <summary>
+        /// What went wrong in the last finished load, in words for the user. It is null when that
+        /// load had no problem.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => _loadErrorMessage;
+            private set => Set(ref _loadErrorMessage, value);
         }
 
         #endregion
@@ -177,8 +201,8 @@
             MessageHelper.FormDataMessageHelper.
                 RegisterDefaultPhotoChanged(this, async selvedex => { await LoadImportedObjectsList(true); });
 
-            // IsBusy is set before loading and is cleared only at the end of
-            // LoadImportedObjectsList.
+            // IsBusy is set before loading. LoadImportedObjectsList clears it when the load ends,
+            // whether it succeeded or failed.
             RefreshCommand = new Command(async () =>
              {
                  IsBusy = true;
@@ -195,25 +219,63 @@
             await LoadImportedObjectsList(true);
         }
 
+        /// <summary>
+        /// Reloads ItemsSource. Most callers cannot observe an exception, so a failure is not
+        /// thrown but described in LoadErrorMessage.
+        /// </summary>
         public async Task LoadImportedObjectsList(bool forceReload = false)
         {
-            // The map centre is read on every call, even when the load is skipped just below.
+            // The load is skipped only when it is not forced, the last load did not fail and the
+            // search text has not changed since then. Every caller in this file forces it.
+            if (!forceReload && !_lastLoadFailed && _lastSearchFilter == SearchText)
+                return;
+
+            // Both are set before the first await, so a non-forced call made while this load is
+            // running is skipped instead of loading twice.
+            _lastSearchFilter = SearchText;
+            _lastLoadFailed = false;
+
+            // The property can change while the load is awaited.
+            var formIdsQuery = FormIdsQuery;
+
+            try
+            {
+                var malformedIds = new List<string>();
+
+                ItemsSource = await FetchItems(formIdsQuery, malformedIds);
+                _shownFormIdsQuery = formIdsQuery;
+                LoadErrorMessage = GetMalformedIdsMessage(malformedIds);
+            }
+            catch (Exception ex)
+            {
+                _lastLoadFailed = true;
+
+                // Rows of the same forms stay on show; rows of other forms would be misleading.
+                if (_shownFormIdsQuery != FormIdsQuery)
+                    ItemsSource = new List<ImportedObjectListItemViewModel>();
+
+                LoadErrorMessage = GetLoadFailureMessage(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the forms and queries their summaries. Entries of formIdsQuery that are not GUIDs
+        /// are added to malformedIds; any other problem is thrown.
+        /// </summary>
+        async Task<List<ImportedObjectListItemViewModel>> FetchItems(string formIdsQuery, List<string> malformedIds)
+        {
             var coordinates = CrossViewModelLocator.Instance.MapViewModel.GetCenterCoordinates();
 
-            // The load is skipped only when it is not forced and the search text has not changed
-            // since the last load. Every caller in this file forces it.
-            if (!forceReload && _lastSearchFilter == SearchText)
-                return;
-
-            _lastSearchFilter = SearchText;
-
-            // FormIdsQuery is a comma-separated list of GUIDs. A malformed entry makes the Guid
-            // constructor throw a FormatException.
-            List<Guid> formIdsFilter = string.IsNullOrEmpty(FormIdsQuery) ? new List<Guid>() : FormIdsQuery.Split(',').Select(qId => new Guid(qId)).ToList();
+            List<Guid> formIdsFilter = ParseFormIds(formIdsQuery, malformedIds);
 
             // With no ids given, the forms used are those referenced by at least one stored import
-            // package that have no MenuTranslationId.
-            if (formIdsFilter.Count == 0)
+            // package that have no MenuTranslationId. The query is tested and not the parsed ids,
+            // so a query with only malformed ids does not widen the list to all these forms.
+            if (string.IsNullOrEmpty(formIdsQuery))
             {
                 var packages = await LocalStoreHandler.Instance.GetAllObjects<ImportPackageModel>();
                 var packagesForm = packages.Select(p => p.FormId).Distinct();
@@ -248,9 +310,46 @@
 
             // The position is passed only when ordering by distance, so items show a distance only
             // in that case.
-            ItemsSource = resultList.Select(o => new ImportedObjectListItemViewModel(o, geolocatedForms ? coordinates : null)).ToList();
-
-            IsBusy = false;
+            return resultList.Select(o => new ImportedObjectListItemViewModel(o, geolocatedForms ? coordinates : null)).ToList();
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of GUIDs. Entries that cannot be read go to malformedIds.
+        /// </summary>
+        static List<Guid> ParseFormIds(string formIdsQuery, List<string> malformedIds)
+        {
+            var formIds = new List<Guid>();
+
+            if (string.IsNullOrEmpty(formIdsQuery))
+                return formIds;
+
+            foreach (var entry in formIdsQuery.Split(','))
+            {
+                if (Guid.TryParse(entry, out var parsedId))
+                    formIds.Add(parsedId);
+                else
+                    malformedIds.Add(entry);
+            }
+
+            return formIds;
+        }
+
+        static string GetMalformedIdsMessage(List<string> malformedIds)
+        {
+            if (malformedIds.Count == 0)
+                return null;
+
+            // The quotes keep an empty entry, such as the one after a trailing comma, visible.
+            var entries = string.Join(", ", malformedIds.Select(id => $"'{id}'"));
+            return $"Some requested forms were not recognised and are left out: {entries}";
+        }
+
+        string GetLoadFailureMessage(Exception ex)
+        {
+            if (ItemsSource?.Count > 0)
+                return $"The list could not be refreshed and may be out of date. {ex.Message}";
+
+            return $"The objects could not be loaded. {ex.Message}";
         }
     }
 }
